The drop-down list loses track of whether it is open. After the current row moves, the box collapses but still counts as open, so the next keystroke, or just leaving the field, pops the list back up. An open list whose rows have since grown also gets taller where it should close. Closing actions must only ever close, and the reported open state must match what the user sees.

The open state lives in two places, the control's height and the `isOpen` flag, and they drift apart. `contactsBinding_PositionChanged` sets the height back to that of the text box but leaves `isOpen` alone. The text change, leave and mouse-up handlers all check that flag and then call `OpenOrClose`, which ignores it and compares the current height with `easyButtonEdit.Height + ht`. So a handler that means to close can run the opening branch.

Take a 20-pixel text box and an `ht` of 54. The open control is 78 pixels high. Moving to another row brings it down to 20 with `isOpen` still true. When the user then leaves the field, `OpenOrClose` tests 20 < 74, and the list opens again at 78. With the new lines the row move also clears the flag, so the leave handler does nothing and the control stays at 20. A second way in needs no row move: if the list is open at 78 and rows arrive so that `ht` becomes 90, the test is 78 < 110, and leaving or clicking the button stretches the control to 114. Afterwards both bring it to 20.

I want one routine that only closes, `CloseList`, which clears the flag and sets the height together. The row move, typing, leaving and clicking the selected item all go through it. Merely clearing the flag in the position handler would cure the first case but leave the second, because the other handlers would still be asking a toggle to close. The button does need a toggle, so `OpenOrClose` stays, but it now opens only when `isOpen` is false as well as the height being short.

I keep the height test next to the flag rather than dropping it. A control that is laid out tall without having been opened collapses on the first button click today, and it should go on doing so. For the same reason the position handler calls `CloseList` without checking the flag, since it already resets the height unconditionally, while typing and leaving keep their `isOpen` check so that they never resize a control that is not open. Another difference on the button is that a control whose height something outside has reduced while the list is open now needs one click to close and another to open; I think that is probably rare, and it follows from trusting the flag. `IsOpen` also reads false after a row move, which is what a caller should expect. The comments that describe who sets the flag and how the toggle decides need to follow.

A test should open the list, move the current row, and check that `IsOpen` is false and the height equals the text box height, then raise the leave and text changes and check that neither reopens it. Another should open the list, add rows below the `DropDownSize` limit, and check that leaving and the button each collapse it. Writing non-empty text back to the bound row must still happen after typing closes the list.

@@ -374,7 +374,7 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsOpen
         {
-            // Set only by OpenOrClose.
+            // Set by OpenOrClose when the list opens and cleared by CloseList.
             get { return isOpen; }
         }
 
@@ -432,8 +432,8 @@
 		/// <summary>
 		/// Computes the list height ht as DropDownSize rows, shrinks it to the actual row count
 		/// when there are fewer items, and keeps at least one row. For example, with 18-pixel rows,
-		/// 7 rows give 126; 3 items give 54; 0 items give 18. The open or closed choice depends on
-		/// the current height rather than on isOpen.
+		/// 7 rows give 126; 3 items give 54; 0 items give 18. A list that is already open always
+		/// closes, even if its row count has changed since; otherwise the current height decides.
 		/// </summary>
 		private void OpenOrClose()
 		{
@@ -449,7 +449,7 @@
 
 			// With a 20-pixel text box and ht 54, a collapsed control opens to 78 pixels high and
 			// its list to 56; the extra 4 pixels leave room for the shadow.
-			if (this.Height < easyButtonEdit.Height + ht)
+			if (!this.isOpen && this.Height < easyButtonEdit.Height + ht)
 			{
                 
 				this.Height = easyButtonEdit.Height + ht + 4;
@@ -458,24 +458,34 @@
 			}
 			else
 			{
-				this.Height = easyButtonEdit.Height;
-				this.isOpen = false;
-			}
+				this.CloseList();
+			}
+		}
+
+		/// <summary>
+		/// Collapses the control to the text box alone and clears isOpen with it, so the flag and
+		/// the height always agree. Unlike OpenOrClose it never opens the list, whatever the
+		/// current height or row count.
+		/// </summary>
+		private void CloseList()
+		{
+			this.isOpen = false;
+			this.Height = easyButtonEdit.Height;
 		}
 
 		private void contactsBinding_PositionChanged(object sender, EventArgs e)
 		{
-			// Picking another row collapses the control back to the text box alone.
-			this.Height = easyButtonEdit.Height;
+			// Picking another row collapses the control back to the text box alone. The height is
+			// reset even if the list was never opened.
+			this.CloseList();
 		}
 
 		private void easyButtonEdit_TextChanged(object sender, System.EventArgs e)
 		{
-			// When the control is open, OpenOrClose finds it at full height and closes it, so
-			// typing hides the list.
+			// Typing hides an open list.
 			if (this.isOpen)
 			{
-				this.OpenOrClose();
+				this.CloseList();
 			}
 
 			// Writes non-empty text straight into the bound column of the current row; empty text
@@ -489,7 +499,7 @@
 			// Losing focus closes an open list.
 			if (this.isOpen)
 			{
-				this.OpenOrClose();
+				this.CloseList();
 			}
 		}
 
@@ -611,7 +621,7 @@
                 BaseListBoxViewInfo.ItemInfo info = viewInfo.GetItemInfoByPoint(e.Location);
                 if (info != null && isOpen == true && info.Index == list.SelectedIndex)
                 {
-                    this.OpenOrClose();
+                    this.CloseList();
                 }
             }
 		}
